The entity-contact repository can only look up links by a single contact id and a single entity id. A caller who needs the links of several entities or several contacts has to run one query per id, or fetch every link and filter them itself. We want one query that accepts any number of contact ids and any number of entity ids. Leaving a side out (null) should leave it unrestricted, but an empty collection should match nothing, so that an empty selection never returns the whole store. Existing single-id lookups must keep their results.

The private EntityContactCommand has one constructor, which takes one contactId and one entityId and passes them to BuildQuery. Guid.Empty on either argument drops that condition, so the command can express "this contact", "this entity", "this pair" or "everything". It has no way to express "any of these entities". A caller with ten entity ids therefore needs ten calls, or has to ask for everything and filter the result itself.

Ten separate calls also mean ten separate reads. The prevalence engine probably guards each query on its own, so a link inserted between two of those calls could appear in one partial answer and be missing from the picture the earlier call gave. A single query that takes all the ids reads the collection once, which is both cheaper and easier to reason about.

The first option I consider is expressing the set as criteria in the Query, one equality per id. That needs an "or" connector and some form of grouping so that the contact ids and the entity ids stay separate conditions. I would have to check whether the Query type supports either, and a list of several hundred ids would become a very long dynamic expression. Set membership fits this requirement better than a chain of comparisons.

The second option is to filter the IQueryable that All returns. That is short, but All reads QualetecContext directly, while FindEntityContact goes through ExecuteQuery and returns a QueryResult. A lookup by several ids should run the same way as the lookup by one id and return the same type, so I keep it inside the command.

The command already has the right place for this. Its Find override supplies the source that the query command filters, and today it returns QualetecSystem.EntityContacts.AsQueryable() unchanged. I can narrow that source by set membership and pair it with a Query that has no criteria. BuildQuery already produces such a Query when both arguments are Guid.Empty, so the new constructor calls it that way and the base class gets nothing it does not already handle.

The meaning of "nothing given" needs care. In the single-id lookup, Guid.Empty means "do not restrict this side". For collections I give that role to null and let an empty collection match no link. If an empty list meant "no restriction", a user who has selected no entities would get every link in the store, which is a surprising answer and a hard one to notice. Guid.Empty inside a collection has no special role: it is compared like any other id, so a stray one cannot widen the result.

Take four links: c1 with e1, c2 with e1, c1 with e2, and c3 with e3. Today the links for e1 and e2 take two commands, one with Guid.Empty and e1, which gives two links, and one with Guid.Empty and e2, which gives one. With the new method, FindEntityContacts(null, { e1, e2 }) leaves contactIds null, skips the contact filter, and keeps the three links whose EntityId is in the set. Passing { c1 } together with { e1, e2 } applies both filters and keeps two links, c1 with e1 and c1 with e2. Passing null and an empty array gives none, whereas two Guid.Empty arguments in the old lookup still mean all four.

I copy each collection into a HashSet<Guid> in the constructor. Repeated ids then collapse, each link needs only one hash lookup per restricted side, and a lazy sequence from the caller is enumerated before the query starts instead of once per link while it runs. The copy also means that a list the caller changes afterwards cannot affect the command. A small ToSet helper keeps null as null, because that difference carries the meaning described above.

The existing constructor does not touch the two new fields, so both stay null for a single-id lookup. Find then skips both conditions and returns the same source as before, and the criteria from BuildQuery apply to it as they do now. Nothing changes for callers of FindEntityContact. The filters read ContactId and EntityId from IEntityContact, and these are probably plain Guid properties, since the command already compares them with Guid values; the compiler settles that point.

I give the method its own name, FindEntityContacts, so that a call with null for one side reads clearly next to the single-id lookup. It is public on the repository class. Code that holds the repository through IEntityContactRepository can reach it only once that contract declares it too, which is a separate step outside this class. The comments on the class, on BuildQuery and on Find also need updating, because Find is no longer always the full collection and the Query without criteria gains a second use.

Tests should use the four links above and pin down entity ids only, contact ids only, both sides together, and both sides null. They should also check that an empty collection on either side gives no links even when the other side would match, that a repeated id does not return a link twice, and that an unknown id is simply ignored. A last pair of cases should run FindEntityContact with one id and with two Guid.Empty arguments, to confirm that its results are unaffected.

@@ -2,10 +2,12 @@
  * Stores links between entities and contacts in the prevalence system and finds them by contact id
  * and entity id. Inserts, updates and deletes are wrapped in the matching entity-contact commands
  * for the base repository. FindEntityContact builds a criteria Query for a private query command
- * and leaves the filtering to the base QueryCommand. All and Find both expose the context's
- * collection.
+ * and leaves the filtering to the base QueryCommand. FindEntityContacts takes several ids per
+ * side and narrows the command's source by set membership instead. All and Find both expose the
+ * context's collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualetec.DorlaBex.Model;
 using Qualetec.DorlaBex.Repository.Contract;
@@ -49,6 +51,21 @@
             return ExecuteQuery(new EntityContactCommand(contactId, entityId));
         }
 
+        /// <summary>
+        /// Finds the links of several contacts and entities in one query. A null collection drops
+        /// that condition, as Guid.Empty does in FindEntityContact, while an empty collection
+        /// matches no link at all. With both given, a link must match one id from each.
+        /// </summary>
+        /// <remarks>
+        /// Guid.Empty inside a collection is compared like any other id and drops nothing.
+        /// </remarks>
+        public Domain.QueryResult<IEntityContact> FindEntityContacts(
+            IEnumerable<Guid> contactIds,
+            IEnumerable<Guid> entityIds)
+        {
+            return ExecuteQuery(new EntityContactCommand(contactIds, entityIds));
+        }
+
         public System.Linq.IQueryable<IEntityContact> All()
         {
             return QualetecContext.EntityContacts.AsQueryable();
@@ -56,6 +73,26 @@
 
         private class EntityContactCommand : QueryCommand<IEntityContact>
         {
+            // Null leaves that side unrestricted; an empty set matches nothing.
+            private readonly HashSet<Guid> contactIds;
+            private readonly HashSet<Guid> entityIds;
+
+            /// <summary>
+            /// Copies the ids up front, so a lazy sequence from the caller is read once, before the
+            /// query runs, and repeated ids collapse.
+            /// </summary>
+            public EntityContactCommand(IEnumerable<Guid> contactIds, IEnumerable<Guid> entityIds)
+                : base(BuildQuery(Guid.Empty, Guid.Empty))
+            {
+                this.contactIds = ToSet(contactIds);
+                this.entityIds = ToSet(entityIds);
+            }
+
+            private static HashSet<Guid> ToSet(IEnumerable<Guid> ids)
+            {
+                return ids == null ? null : new HashSet<Guid>(ids);
+            }
+
             public EntityContactCommand(Guid contactId, Guid entityId)
                 : base(BuildQuery(contactId, entityId))
             {
@@ -63,7 +100,8 @@
 
             /// <summary>
             /// Guid.Empty on either argument drops that condition, and with both empty the Query
-            /// has no criteria.
+            /// has no criteria. Lookups by several ids use that Query without criteria and narrow
+            /// the source in Find instead.
             /// </summary>
             private static Query BuildQuery(Guid contactId, Guid entityId)
             {
@@ -89,11 +127,23 @@
 
             /// <summary>
             /// Reads QualetecSystem rather than the repository's context, because this is the
-            /// source the query command filters.
+            /// source the query command filters. When id sets are given, only the links that match
+            /// them are handed on.
             /// </summary>
             protected override IQueryable<IEntityContact> Find()
             {
-                return QualetecSystem.EntityContacts.AsQueryable();
+                IQueryable<IEntityContact> links = QualetecSystem.EntityContacts.AsQueryable();
+                if (contactIds != null)
+                {
+                    links = links.Where(link => contactIds.Contains(link.ContactId));
+                }
+
+                if (entityIds != null)
+                {
+                    links = links.Where(link => entityIds.Contains(link.EntityId));
+                }
+
+                return links;
             }
         }
     }
